When one module fails while the main object is being disposed, the modules after it are never closed, the polling controller keeps running and the static starter stays set. A second call does nothing. Closing should always run to the end, with failures logged instead of thrown to the caller.

Dispose sets Disposing to true and Core to null, then closes the three Isin parts, Ocko, ARI and Pickup in a plain sequence. The first exception leaves the method at that point. Because Disposing is already true, the next call returns at the top, so whatever was skipped is never closed through this object again. Pickup comes last in the sequence, which makes it the most exposed of the six, and both starter = null and Logger.Release() sit behind it.

Suppose Isin.Pacient.Dispose() throws an InvalidOperationException. Today Ocko, ARI and Pickup stay open, starter still points at the half-closed instance, and the caller receives the exception but can do nothing useful with it. With the new lines that exception goes to Logger.Exception, the three remaining modules are closed, starter becomes null and the logger is released afterwards. If nothing throws, the same six calls run in the same order as now.

Setting Disposing only at the end would allow a retry, but a retry would close the first modules twice and would stop again at the same faulty one. A single try/finally around the sequence would save starter but still skip modules. So I give each call its own guard through a small private helper. It takes a lambda, not a method group, because Isin.CovidTesty must be evaluated inside the guard too: if reading the property chain fails, that should not stop the rest either.

The visible difference is that a module failure no longer leaves Dispose as an exception; it is found in the log only. ComStarter calls base.Dispose(), so it gets the same behaviour. Core is already null when a failure is logged, and the logger reads it with a null-conditional access, so that should be safe. A test should make one module in the middle throw, then check that Dispose returns normally, that Pickup was closed and that starter is null.

@@ -173,12 +173,12 @@
             if (Disposing) return;
             Disposing = true;
             Core = null;
-            Isin.CovidTesty.Dispose();
-            Isin.LekoveZadanky.Dispose();
-            Isin.Pacient.Dispose();
-            Ocko.Dispose();
-            ARI.Dispose();
-            Pickup.Dispose();
+            DisposeModule(() => Isin.CovidTesty.Dispose());
+            DisposeModule(() => Isin.LekoveZadanky.Dispose());
+            DisposeModule(() => Isin.Pacient.Dispose());
+            DisposeModule(() => Ocko.Dispose());
+            DisposeModule(() => ARI.Dispose());
+            DisposeModule(() => Pickup.Dispose());
             // The static reference is cleared last, so a later Initialize on a new instance sets
             // it again.
             starter = null;
@@ -188,6 +188,19 @@
             Logger.Release();
         }
 
+        // A failing module is only logged, so that the remaining ones are still closed.
+        private static void DisposeModule(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+        }
+
         public static bool ShowErrorRequested { get; set; } = true;
 
         /// <summary>
